Any sender that connects while another one is playing takes the speaker over at once: the controller makes it current and stops the sender that was playing. Nothing can prevent this, so whoever connects last always wins, even in the middle of someone else's music. I want an opt-in mode in which the sender already playing keeps the speaker and a newcomer is turned away. The window should be told when that happens. There should also be a way to drop the current sender on purpose while the server keeps listening. The default behaviour stays as it is now.

Today, server_AcceptedConnection does the same thing for every accepted connection. It saves mCurrentConnection as previous and installs the new connection as current. It resets mConnectedTime, attaches a volume handler, starts mTimeTimer, stops previous if there was one, and raises CurrentConnectionDidChange. There is no branch anywhere in that path. The header comment and the class summary describe exactly this: the newest accepted sender is current and the one before it is stopped. The only way to keep a playing sender from being bumped is to stop the whole server, which turns everyone away.

The need comes straight from that unconditional takeover. If two machines on a network can both reach the speaker, the second one silently ends the first one's session. I want a switch on the controller that decides whether a newcomer may replace the current sender. When the switch is off, the current sender is kept and the newcomer is stopped instead.

I will expose the switch as a public AllowTakeover property backed by mAllowTakeover, which defaults to true, so every existing caller gets today's behaviour. It sits next to InvokeObject and follows the same plain get/set style. I am not adding a stored setting for it. That would need an entry in the settings file elsewhere, and the window can set the property itself. A refusal is something the user should hear about, so I also add a ConnectionWasRefused event. Like the other events, it is raised through OnEvent from inside the Invoke delegate, so it arrives on InvokeObject's thread.

The refusal branch goes at the top of the delegate in server_AcceptedConnection, right after previous is read. If previous is non-null and takeover is off, the newcomer is stopped, ConnectionWasRefused is raised, and the delegate returns. Checking on the invoke thread matters. mCurrentConnection is only written inside Invoke delegates, so reading it there gives the same consistent view the existing code relies on. mAllowTakeover is read there too. A bool read cannot tear, and the window that sets the property is probably on that same thread anyway.

The refused connection fits the guards that already exist. It never becomes current. When it stops, server_ConnectionDidStop compares it against mCurrentConnection, the check fails, and nothing changes. Any status-text or health events it manages to send go through RaiseForCurrent and are dropped for the same reason. I also skip attaching the PlaybackVolumeChanged handler for it, because that handler is only wanted for a connection that becomes current. The timer is not touched, and mConnectedTime is not reset. I stop the newcomer with connection.Stop(), the same call the existing code already makes on previous inside this delegate, so the refusal path uses nothing new.

I considered refusing earlier, inside the server before it ever reports an accepted connection. That would mean changing the server's accept logic, and the notion of a current connection lives in this controller, not in the server. Deciding here keeps the policy where the state is. I also considered having the window watch CurrentConnectionDidChange and stop the newcomer itself. That fails because by then previous has already been stopped, and that is exactly the session the mode is meant to protect.

Once takeover can be refused, the user needs a way to let a waiting sender in. Flipping AllowTakeover back on does not help the refused sender, which has already been stopped. So I add DisconnectCurrentConnection. It stops the current connection, if there is one, and leaves the server running. It does not clear mCurrentConnection itself. It relies on the stop notice, which probably arrives through ConnectionDidStop, the same way the existing comment about a "later stop notice for the previous one" expects. server_ConnectionDidStop then clears the connection, stops the timer and raises CurrentConnectionDidChange. Routing through the notice avoids a second path that clears state and could race with the server's own report. With no current connection, the method does nothing.

Here is a concrete case. Sender A has been current for three minutes and twelve seconds, and sender B connects. Under the present lines, B becomes current and A is stopped. CurrentConnectionDidChange fires, and because mConnectedTime was reset, SmallStatusText reads "Connected for 0:00" for B. With AllowTakeover left true, the new lines give the identical result. With AllowTakeover false, A stays current and B is stopped. ConnectionWasRefused fires, CurrentConnectionDidChange does not, and the next timer tick still shows "Connected for 3:12" for A. FullStatusText keeps naming A.

A second case: there is no current connection and B connects with AllowTakeover false. previous is null, so the refusal branch does not apply and B becomes current exactly as it does now. The switch only protects an existing session; it never blocks a speaker that is idle. If DisconnectCurrentConnection is then called, B is stopped and the stop notice fails no check, because B is current. mCurrentConnection becomes null, the timer stops, and the window sees CurrentConnectionDidChange with SmallStatusText returning null.

Turning the switch off while a sender is connected leaves that sender alone; it only affects later accepts. Turning it on again does not retroactively admit anyone. Calling DisconnectCurrentConnection before Run is harmless because mCurrentConnection is null then. The volume handler comment in the accept path stays true for the path it sits on, and I leave the comment at the top of the takeover path as it is and give the refusal branch its own comment.

The header comment and the class summary both state that a new connection always replaces the current one, and that becomes false when the option is off. I am rewriting both to say that replacement is the default and that refusal happens when AllowTakeover is off. No existing member changes name, signature or behaviour under defaults, so the window code that subscribes to the existing events and calls Run and Stop keeps working unchanged.

A test should pin down a few things. With the default, a second accept still stops the first connection and makes the second current. With AllowTakeover false, a second accept leaves CurrentConnection pointing at the first, calls Stop on the second, raises ConnectionWasRefused exactly once, and does not raise CurrentConnectionDidChange. A later stop notice for the refused connection changes nothing. With no current connection, an accept succeeds even when takeover is off. DisconnectCurrentConnection followed by the stop notice clears CurrentConnection and raises CurrentConnectionDidChange once.

@@ -2,7 +2,9 @@
  * Keeps one server running and tracks which accepted sender is current, turning the server's
  * per-connection events into controller events for the window and tray. Each server callback goes
  * through Invoke, which posts it to InvokeObject's thread when the caller is on another thread and
- * otherwise runs it inline. A new connection replaces the current one and stops the previous one.
+ * otherwise runs it inline. By default a new connection replaces the current one and stops the
+ * previous one; with AllowTakeover turned off, a connection that arrives while another is current
+ * is stopped instead and ConnectionWasRefused is raised, so the current sender keeps the speaker.
  * A one-second timer drives the time display while a connection is current. Run creates that timer
  * before starting the server, because the accept handler starts it.
  */
@@ -15,7 +17,8 @@
 namespace AirfoilServer {
 	/// <summary>
 	/// Owns the server and follows its current connection: the newest accepted sender, the one
-	/// before it being stopped. Its events are raised on InvokeObject's thread.
+	/// before it being stopped, unless AllowTakeover is false, in which case a newcomer is turned
+	/// away while a sender is current. Its events are raised on InvokeObject's thread.
 	/// </summary>
 	class AFSServerController {
 		AFSServer mServer = new AFSServer();
@@ -27,12 +30,21 @@
 		DateTime mConnectedTime;
 		ITimer mTimeTimer;
 		ISynchronizeInvoke mInvokeObject;
+		/// <summary>
+		/// Read on InvokeObject's thread when a connection is accepted; see AllowTakeover.
+		/// </summary>
+		bool mAllowTakeover = true;
 
 		public event EventHandler CurrentConnectionDidChange;
 		public event EventHandler CurrentConnectionTimeDidChange;
 		public event EventHandler CurrentStatusTextDidChange;
 		public event EventHandler CurrentConnectionHealthDidChange;
 		public event EventHandler CurrentConnectionVolumeDidChange;
+		/// <summary>
+		/// Raised when a sender is turned away because AllowTakeover is false and another
+		/// connection is current. The current connection is left as it was.
+		/// </summary>
+		public event EventHandler ConnectionWasRefused;
 
 		public AFSServerController() {
 			mServer.AcceptedConnection += new ConnectionEventHandler(server_AcceptedConnection);
@@ -57,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Whether a sender that connects while another is current takes the speaker over. True by
+		/// default, which stops the previous sender; when false, the newcomer is stopped instead and
+		/// ConnectionWasRefused is raised. Changing it leaves the current connection alone and only
+		/// affects later connections.
+		/// </summary>
+		public bool AllowTakeover {
+			get { return mAllowTakeover; }
+			set { mAllowTakeover = value; }
+		}
+
+		/// <summary>
 		/// Publishes the speaker under the HostName setting, the machine's name when it is empty.
 		/// </summary>
 		public void Run() {
@@ -80,6 +103,18 @@
 			mServer.Stop();
 		}
 
+		/// <summary>
+		/// Stops the current sender, if any, while the server keeps listening. The current
+		/// connection is cleared when its stop notice arrives, which also raises
+		/// CurrentConnectionDidChange.
+		/// </summary>
+		public void DisconnectCurrentConnection() {
+			AFSConnection current = mCurrentConnection;
+			if (current != null) {
+				current.Stop();
+			}
+		}
+
 		public AFSConnection CurrentConnection {
 			get { return mCurrentConnection; }
 		}
@@ -120,10 +155,18 @@
 
 		void server_AcceptedConnection(AFSServer server, AFSConnection connection) {
 			Invoke(delegate() {
+				AFSConnection previous = mCurrentConnection;
+				if (previous != null && !mAllowTakeover) {
+					// The current sender keeps the speaker. The refused connection never becomes
+					// current, so its stop notice fails the check in server_ConnectionDidStop and
+					// RaiseForCurrent drops its status and health events.
+					connection.Stop();
+					OnEvent(ConnectionWasRefused);
+					return;
+				}
 				// The new connection becomes current before the previous one is stopped, so a
 				// later stop notice for the previous one fails the check in
 				// server_ConnectionDidStop and leaves the new one in place.
-				AFSConnection previous = mCurrentConnection;
 				mCurrentConnection = connection;
 				mConnectedTime = DateTime.Now;
 				// The handler captures this connection, so volume changes stop being raised once
